The order card's toolbar and fields depend on which order was shown before. Once an open delivery for another store has disabled the status button, it stays disabled when the card moves on to an order that may be released or completed. Once a shipped order has locked the toolbar and the first three tabs, nothing unlocks them. An order in an unhandled status keeps the previous order's tools. Each refresh should reflect only the current order: lift the shipped lock when it no longer applies, without enabling fields on read-only orders or fields the lock did not disable. Unhandled statuses should show the same tools as completed orders.

UpdateToolbarStatus is meant to bring the card's tools in line with the loaded order, but it only overwrites what the current branch happens to mention. Its own summary says so: a property that a branch leaves alone keeps the value an earlier call gave it. That is harmless while a card shows one order in one state. It goes wrong as soon as the order moves on or another order is loaded into the same form, which is probable, since the order list and the card manager each hold a frmOrderCard in a field.

The clearest case is the Enabled property of tbbStatus. It is assigned in exactly two spots, the open-delivery halves of the OPN and REJ cases, where it becomes CBOE.OtherStoreId == 0. The MGL case sets the caption, tag and images and never touches Enabled. The completing half of OPN and REJ does not touch it either. So a false written for one order remains in force for the next.

Take an order with status OPN, delivery status OPN and OtherStoreId 7. The button reads Open, carries OrderStatus.APR and is disabled, which is intended. Now its delivery status becomes CLD and the method runs again. Under the present lines the caption becomes LBL_COMPLETE and the tag OrderStatus.REJ, but Enabled is still false, so the user sees a complete button that cannot be pressed. Loading an MGL order next has the same effect on the release button. With the new lines both calls pass true for Enabled and the button works.

The second leftover is the lock for shipped orders. When IsNotAllowChangePOWhenShipped returns true, the method disables the top dock area and every control on the first three tab pages. There is no other half to that condition, and the comment above it admits that nothing in the method enables the controls again. If the condition is false on the next call, the toolbar is still dead, and the visibility work done further down has no practical use.

The third is the switch itself. It names MGL, OPN, CPT and REJ and has no default, so any other status leaves the previous order's status button, tag and Deliver tool in place. A stale tag is worse than a stale picture, because the tag presumably tells the click handler which action to run. I let the CPT case also serve as the default, so an unnamed status shows none of those tools. Hiding is the cautious choice, as the card has no action defined for such an order.

One way to cure all this is to reset every property at the top of the method and let the branches build on it. I prefer not to, because the next property somebody adds would again depend on remembering the reset. Instead the status button gets one helper that takes caption, tag, both images and the enabled flag together. A branch that shows the button cannot then forget one of them, since the call does not compile without it.

The OPN and REJ cases contain the same if and else for that button, so I move the choice into a second helper that both call. What differs between the two cases is the Ship tool, and that stays in the switch where it can be compared at a glance. The caption, tags and final images are the ones used now, including complete_2_24 for both sizes of the complete button.

Each branch currently also sets the small image from AppResource and then replaces it a few lines later with one from Properties.Resources. Only the last assignment is ever seen, so I pass just that one. The tag and image parameters are typed as object, because the properties they feed accept any object and I do not want the helper to assume more about OrderStatus or the resource types than the existing assignments do.

Releasing the lock needs more care than setting Enabled to true on everything. Some controls on those pages are probably disabled for reasons of their own, and a blanket release would open them. So the method remembers a control only if it was enabled at the moment the lock reached it. Suppose a page holds one enabled box and one disabled box. Today both end up disabled for good. After the change both are disabled during the lock, and only the first comes back when it lifts.

The method can run several times while the lock holds. On the second run the controls are already disabled, so they are not added again, yet they stay remembered from the first run. If other code enables one in between, it is disabled once more, and the Contains check prevents a duplicate entry. On release each entry is removed as it is enabled, so a later call does not force open a control that something else has since disabled.

Read-only orders are the delicate combination. The comment that follows the lock says such an order can still be delivered or shipped, so the toolbar must come back for it. The page controls must not, because enabling them would make a read-only order look editable. The release therefore skips everything but the dock area while ReadOnly is true and keeps the rest remembered until a call finds the order editable. Until then those controls stay disabled, exactly as they do today.

There is one dependency to check. The field status code calls UpdateToolbarStatus, and it probably sets Enabled on individual inputs as well. If it disables an input of an editable order just before that call, and the same call lifts the lock, the release would enable that input again. The order of those steps should be confirmed. A smaller limit is that Control.Enabled also reads false when a parent is disabled, so a control locked in that state is not remembered and remains disabled, which is again the present outcome.

The rest is housekeeping that follows from this. The dock area's designer name is now needed both when locking and when releasing, so it becomes a constant, and the remark about renaming it stays beside the search. The three identical loops over the tab pages become one loop with an index from 0 to 2, which still requires three tabs. List needs the System.Collections.Generic import. The summary, the lock comment and the note above the switch all describe the old carry-over and have to be rewritten.

Tests should run the method twice on one form, since a single call hides every one of these faults. I would pin that OPN with open delivery and OtherStoreId 7 disables the button, and that a following MGL order or a CLD delivery enables it. For the lock, a page with one enabled and one disabled control should return to that same mix, and a read-only order should regain only the toolbar. An OPN order followed by a status outside the four should show no status, function, Deliver or Ship tool.

@@ -2,7 +2,8 @@
  * Drives the order card's toolbar and its item grid from the order that is loaded.
  * UpdateToolbarStatus reads CBOE's document type, order status and delivery status, together with
  * ReadOnly and Action. From these it decides which ribbon tools are visible or enabled and how the
- * status button is labelled and tagged. The grid's InitializeLayout handler sets band-wide
+ * status button is labelled, tagged and enabled, and it locks or unlocks the card for shipped
+ * orders. The grid's InitializeLayout handler sets band-wide
  * behaviour and calls ResizeGridColumns, which gives each known column its caption, width,
  * editability and format from the grid's current width; for purchase orders it then applies a
  * saved list layout through _gvm. Double-clicking a row either opens the entry card, when the
@@ -24,6 +25,7 @@
 using MELDADEX.RMSPOP.Forms.Base;
 using MELDADEX.RMSPOP.Forms.Helper;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,12 +33,18 @@
 {
     public partial class frmOrderCard : frmOrderBaseCard
     {
-        /// <summary>
-        /// Sets toolbar state from the loaded order by overwriting properties instead of resetting
-        /// them all first. A property that a branch leaves alone keeps the value an earlier call
-        /// gave it; for example, tbbStatus Enabled is assigned only in the open-delivery branches
-        /// of OPN and REJ. Call it again after the order status, delivery status or ReadOnly
-        /// changes.
+        // Designer name of the dock area that holds the top toolbar.
+        private const string ToolbarDockAreaTopName = "_frmBase_Toolbars_Dock_Area_Top";
+
+        // The controls that the shipped-order lock has disabled and still has to enable again. A
+        // control that was already disabled when the lock reached it is not added.
+        private readonly List<Control> _shippedLockControls = new List<Control>();
+
+        /// <summary>
+        /// Sets toolbar state from the loaded order. Every branch that shows the status button
+        /// assigns its caption, tag, images and Enabled together, so nothing about that button is
+        /// carried over from an earlier call. Call it again after the order status, delivery
+        /// status or ReadOnly changes.
         /// </summary>
         private void UpdateToolbarStatus()
         {
@@ -52,35 +60,32 @@
 
             // When shipped orders may not be changed, the top toolbar dock area is disabled, and
             // so is every control on the first three tab pages. ultraTC must have at least three
-            // tabs or Tabs[2] fails. Nothing in this method re-enables these controls once the
-            // condition no longer holds.
+            // tabs or Tabs[i] fails. Once the condition no longer holds, UnlockShippedOrder gives
+            // back what was disabled here.
             if (IsNotAllowChangePOWhenShipped())
             {
                 foreach (Control control in Controls)
                 {
                     // The dock area is found by its designer name, so renaming it makes this loop
                     // match nothing and leaves the toolbar enabled.
-                    if (control.Name == "_frmBase_Toolbars_Dock_Area_Top")
+                    if (control.Name == ToolbarDockAreaTopName)
                     {
-                        control.Enabled = false;
+                        LockForShippedOrder(control);
                         break;
                     }
                 }
 
-                foreach (Control c in ultraTC.Tabs[0].TabPage.Controls)
+                for (int i = 0; i < 3; i++)
                 {
-                    c.Enabled = false;
+                    foreach (Control c in ultraTC.Tabs[i].TabPage.Controls)
+                    {
+                        LockForShippedOrder(c);
+                    }
                 }
-
-                foreach (Control c in ultraTC.Tabs[1].TabPage.Controls)
-                {
-                    c.Enabled = false;
-                }
-
-                foreach (Control c in ultraTC.Tabs[2].TabPage.Controls)
-                {
-                    c.Enabled = false;
-                }
+            }
+            else
+            {
+                UnlockShippedOrder();
             }
 
             // A read-only order loses the status and function tools but can still be delivered or
@@ -98,21 +103,18 @@
             }
             else
             {
-                // A status other than the four cases below changes nothing in the switch, so apart
-                // from the FUNC group every tool keeps the state the previous call left.
+                // Only MGL, OPN and REJ orders offer tools here. Every other status, CPT included,
+                // hides the status, function, Deliver and Ship tools.
                 _toolBar.Ribbon.Tabs["HOME"].Groups["FUNC"].Visible = true;
                 switch (CBOE.OrderStatus)
                 {
                     #region MGL
                     case POAndTransferOrderStatus.MGL:
                         tbbStatus.SharedProps.Visible = true;
-                        tbbStatus.SharedProps.AppearancesSmall.Appearance.Image = AppResource.RELEASEORDER;
-                        tbbStatus.SharedProps.Caption = AppResource.LBL_RELEASE;
-                        tbbStatus.SharedProps.Tag = OrderStatus.MGL;
-                        // These Properties images are assigned last, so they are what the button
-                        // shows in place of the AppResource image set above.
-                        tbbStatus.SharedProps.AppearancesSmall.Appearance.Image = MELDADEX.POP.Properties.Resources.release_3_24;
-                        tbbStatus.SharedProps.AppearancesLarge.Appearance.Image = MELDADEX.POP.Properties.Resources.release_3_48;
+                        SetStatusButton(AppResource.LBL_RELEASE, OrderStatus.MGL,
+                            MELDADEX.POP.Properties.Resources.release_3_24,
+                            MELDADEX.POP.Properties.Resources.release_3_48,
+                            true);
 
                         tbpFunction.SharedProps.Visible = true;
                         // Cost calculation is enabled only for MGL orders; the OPN and REJ
@@ -130,24 +132,7 @@
                     // OrderStatus.REJ.
                     case POAndTransferOrderStatus.OPN:
                         tbbStatus.SharedProps.Visible = true;
-                        if (CBOE.DeliveryStatus == POAndTransferOrderDeliveryStatus.OPN)
-                        {
-                            tbbStatus.SharedProps.AppearancesSmall.Appearance.Image = AppResource.EDITORDER;
-                            tbbStatus.SharedProps.Caption = "Open";
-                            tbbStatus.SharedProps.Tag = OrderStatus.APR;
-                            tbbStatus.SharedProps.AppearancesLarge.Appearance.Image = MELDADEX.POP.Properties.Resources.Edit_record_5_48;
-                            tbbStatus.SharedProps.AppearancesSmall.Appearance.Image = MELDADEX.POP.Properties.Resources.Edit_record_5_24;
-
-                            tbbStatus.SharedProps.Enabled = CBOE.OtherStoreId == 0;
-                        }
-                        else
-                        {
-                            tbbStatus.SharedProps.AppearancesSmall.Appearance.Image = AppResource.COMPLETEORDER;
-                            tbbStatus.SharedProps.Caption = AppResource.LBL_COMPLETE;
-                            tbbStatus.SharedProps.Tag = OrderStatus.REJ;
-                            tbbStatus.SharedProps.AppearancesLarge.Appearance.Image = MELDADEX.POP.Properties.Resources.complete_2_24;
-                            tbbStatus.SharedProps.AppearancesSmall.Appearance.Image = MELDADEX.POP.Properties.Resources.complete_2_24;
-                        }
+                        SetStatusButtonByDelivery();
 
                         tbpFunction.SharedProps.Visible = true;
                         tbbFuncCalcCost.SharedProps.Enabled = false;
@@ -159,8 +144,10 @@
                     #endregion
 
                     #region CPT
-                    // A CPT order shows none of the status, function, Deliver or Ship tools.
+                    // A CPT order shows none of the status, function, Deliver or Ship tools, and
+                    // neither does an order in a status that this switch does not name.
                     case POAndTransferOrderStatus.CPT:
+                    default:
                         tbbStatus.SharedProps.Visible = false;
                         tbpFunction.SharedProps.Visible = false;
                         tbbDeliver.SharedProps.Visible = false;
@@ -174,24 +161,7 @@
                     case POAndTransferOrderStatus.REJ:
 
                         tbbStatus.SharedProps.Visible = true;
-                        if (CBOE.DeliveryStatus == POAndTransferOrderDeliveryStatus.OPN)
-                        {
-                            tbbStatus.SharedProps.AppearancesSmall.Appearance.Image = AppResource.EDITORDER;
-                            tbbStatus.SharedProps.Caption = "Open";
-                            tbbStatus.SharedProps.Tag = OrderStatus.APR;
-                            tbbStatus.SharedProps.AppearancesLarge.Appearance.Image = MELDADEX.POP.Properties.Resources.Edit_record_5_48;
-                            tbbStatus.SharedProps.AppearancesSmall.Appearance.Image = MELDADEX.POP.Properties.Resources.Edit_record_5_24;
-
-                            tbbStatus.SharedProps.Enabled = CBOE.OtherStoreId == 0;
-                        }
-                        else
-                        {
-                            tbbStatus.SharedProps.AppearancesSmall.Appearance.Image = AppResource.COMPLETEORDER;
-                            tbbStatus.SharedProps.Caption = AppResource.LBL_COMPLETE;
-                            tbbStatus.SharedProps.Tag = OrderStatus.REJ;
-                            tbbStatus.SharedProps.AppearancesLarge.Appearance.Image = MELDADEX.POP.Properties.Resources.complete_2_24;
-                            tbbStatus.SharedProps.AppearancesSmall.Appearance.Image = MELDADEX.POP.Properties.Resources.complete_2_24;
-                        }
+                        SetStatusButtonByDelivery();
 
                         tbpFunction.SharedProps.Visible = true;
                         tbbFuncCalcCost.SharedProps.Enabled = false;
@@ -200,6 +170,70 @@
                         break;
                         #endregion
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the status button everything that varies with the order, including Enabled, so no
+        /// value set for another order stays behind.
+        /// </summary>
+        private void SetStatusButton(string caption, object tag, object smallImage, object largeImage, bool enabled)
+        {
+            tbbStatus.SharedProps.Caption = caption;
+            tbbStatus.SharedProps.Tag = tag;
+            tbbStatus.SharedProps.AppearancesSmall.Appearance.Image = smallImage;
+            tbbStatus.SharedProps.AppearancesLarge.Appearance.Image = largeImage;
+            tbbStatus.SharedProps.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets up the status button of OPN and REJ orders: Open while delivery is OPN, otherwise
+        /// the complete action, which OtherStoreId does not restrict.
+        /// </summary>
+        private void SetStatusButtonByDelivery()
+        {
+            if (CBOE.DeliveryStatus == POAndTransferOrderDeliveryStatus.OPN)
+            {
+                SetStatusButton("Open", OrderStatus.APR,
+                    MELDADEX.POP.Properties.Resources.Edit_record_5_24,
+                    MELDADEX.POP.Properties.Resources.Edit_record_5_48,
+                    CBOE.OtherStoreId == 0);
+            }
+            else
+            {
+                SetStatusButton(AppResource.LBL_COMPLETE, OrderStatus.REJ,
+                    MELDADEX.POP.Properties.Resources.complete_2_24,
+                    MELDADEX.POP.Properties.Resources.complete_2_24,
+                    true);
+            }
+        }
+
+        /// <summary>
+        /// Disables a control for a shipped order and remembers it if it was enabled until now.
+        /// </summary>
+        private void LockForShippedOrder(Control control)
+        {
+            if (control.Enabled && !_shippedLockControls.Contains(control))
+            {
+                _shippedLockControls.Add(control);
+            }
+
+            control.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables the controls that the shipped-order lock disabled. On a read-only order only the
+        /// toolbar is released; the tab page controls wait until the order is editable.
+        /// </summary>
+        private void UnlockShippedOrder()
+        {
+            for (int i = _shippedLockControls.Count - 1; i >= 0; i--)
+            {
+                Control control = _shippedLockControls[i];
+                if (ReadOnly && control.Name != ToolbarDockAreaTopName) continue;
+
+                _shippedLockControls.RemoveAt(i);
+                control.Enabled = true;
             }
         }
 
